While a mob idles, its look target should come round smoothly from wherever it was left to the mob's front. Today it moves in a straight line, so a target left behind the mob slides through its body and the facing flips in a single frame. The easing also depends on frame rate, and one long frame makes it snap. The look target should travel around the mob at a sensible distance and ease equally over equal time. It should still settle at the same point ahead. Slightly slower easing at the current rotation speed is acceptable.

In each idle frame, Execute reads the look target back from the character mover with GetTargetPos, builds a resting point ten units along the mob's forward plus _lookAtOffset, and blends one world position towards the other with Vector3.Lerp. The blended point goes to SetMoveInputs as the look target. The resting point is sensible. The trouble is the path between the two points and the factor that drives it.

The path first. Vector3.Lerp moves along the straight segment between two world points and knows nothing about the mob standing between them. The starting point is whatever the mover last held, probably a point set by another state, so it can lie beside or behind the mob. Take a mob at the world origin facing positive z, with the default offset and the target at (0, 1, -10). The resting point is (0, 1, 10), and the segment runs straight through the mob's vertical axis.

With a 0.02 s frame and a rotation speed of 10, the factor is 0.2. If the mob holds its heading, z goes from -10 to -6, -2.8, -0.24 and then about 1.81. The horizontal direction to the target does not change for three frames, then reverses in the fourth. A 0.05 s frame is worse: the factor is 0.5 and the first step gives (0, 1, 0), directly above the mob's position, where there is no horizontal direction at all. Whatever the mover does with such a point, it should not be given one.

The second fault is the factor, Time.deltaTime times rotationSpeed. It is a per-frame share of the remaining way, and shares do not compose linearly. At speed 10, ten frames of 0.01 s leave 0.9 to the tenth power, about 35% of the way, and two frames of 0.05 s leave 25%. A single 0.1 s frame leaves nothing, because the factor reaches 1 and the target snaps. The same tenth of a second therefore looks different on different machines, and a hitch shows as a jerk.

I want to blend the target in terms that suit a body turning on its feet: a yaw around the mob, a horizontal distance and a height. Execute can subtract the mob's position from the stored target, blend that offset towards the resting offset, and add the position back. Blending the distance separately from the yaw means it always stays between the starting and resting distances, so it cannot dip towards zero halfway through a turn. The resting offset is still forward times ten plus _lookAtOffset, so the point it settles on is the same.

Vector3.Slerp on the offsets is the obvious shorter option, but I don't want it here. For opposite vectors the plane of rotation is arbitrary, so a target directly behind could swing over the head or under the feet. Mathf.LerpAngle on a yaw keeps the swing level and takes the short way round, and height then eases independently. Resetting the target to the front on entering the state would also avoid the crossing, but it would replace a smooth turn with a snap.

For the factor I use one minus the exponential of minus speed times frame time. The remaining share after several frames is then the exponential of the total time, however that time is divided. At speed 10, a tenth of a second leaves about 37%, whether it comes as one frame, two or ten. This is exact for a fixed resting offset. The mob probably turns towards its look target while this runs, so the resting offset moves too and small differences between frame rates can remain, but the large one goes away.

With the same mob and the target at (0, 1, -10), a 0.02 s frame now gives a factor of about 0.181. The yaw moves from 180 degrees to about 212.6, the distance stays at 10 and the height at 1, so the new point is roughly (-5.39, 1, -8.42). The target has started round the side instead of heading for the mob's chest. At that frame length the step covers 18% of the way instead of 20%, a slight slowdown that I accept rather than inventing a correction for rotationSpeed.

One edge case needs explicit handling. If the stored target already lies almost on the mob's axis, its yaw is noise, or zero from Atan2, which would mean world north instead of any direction the mob cares about. Within a tenth of a unit horizontally I take the resting yaw, so the target emerges in front and only its distance and height ease. A zero frame time gives a factor of zero, so the target keeps its place apart from rounding, unless it is in that near-axis case, where its tiny offset merely swings to the front. Mathf.Lerp and Mathf.LerpAngle clamp the factor, so a negative speed cannot push the target backwards.

The rest of the program should need nothing new. HumanoidInput creates the state with a parameterless constructor and reads its StateID, and both keep working. The distance ahead and the near-axis threshold are constants instead of serialized fields, so existing inspector data gains no settings. The movement direction passed to SetMoveInputs is computed before the look target and does not depend on it. The comment that talks of interpolating towards the player has to go, since the goal is the mob's own front.

Tests should pin the geometry and the timing separately. For a target directly behind at distance 10, every step should keep its horizontal distance at 10 within tolerance and change its yaw. A target on the axis should come out along the resting direction. With the mob's transform held still, a single 0.1 s step and ten 0.01 s steps should land on the same point within float tolerance, and enough steps should converge on forward times ten plus the offset. The blending takes plain values, so the arithmetic needs no scene, though a check through Execute would need a stand-in for the mover.

@@ -1,6 +1,7 @@
 /*
  * Idle state for HumanoidInput: the mob follows AIPath's desired velocity in its own move style
- * while easing its look target forward, and it leaves after a timeout or on detecting the player.
+ * while swinging its look target around itself to the front, and it leaves after a timeout or on
+ * detecting the player.
  */
 using FSM;
 using GALMEZA;
@@ -17,6 +18,16 @@
     {
         // state definition
         public override HumanoidInput.States StateID { get { return HumanoidInput.States.Idle; } }
+
+        /// <summary>
+        /// How far ahead of the mob the look target comes to rest.
+        /// </summary>
+        private const float LookAheadDistance = 10f;
+
+        /// <summary>
+        /// Horizontal distance under which the look target has no usable direction from the mob.
+        /// </summary>
+        private const float MinLookDistance = 0.1f;
 
         // movement
         [SerializeField]
@@ -57,6 +68,15 @@
             _entity.GetAIPath().canMove = true;
         }
 
+        /// <summary>
+        /// Share of the remaining way to cover in deltaTime, independent of how that time is split
+        /// into frames. A 0.02 s frame with a speed of 10 covers about 18%.
+        /// </summary>
+        private static float GetEaseFactor(float speed, float deltaTime)
+        {
+            return 1f - Mathf.Exp(-speed * deltaTime);
+        }
+
         public override void Execute()
         {
             Vector2 dir = Vector2.zero;
@@ -66,14 +86,13 @@
             dir.x = localVelocity.x;
             dir.y = localVelocity.z;
 
-            // look at position interpolation towards player
-            Vector3 lookAt = _entity.GetCharacterMover().GetTargetPos();
-            Vector3 lookAtPlayer = _selfTrans.position + _selfTrans.forward * 10f + _lookAtOffset;
+            // The mover's look target may have been left beside or behind the mob, so it is eased
+            // relative to the mob: it swings around the body instead of cutting through it.
+            Vector3 lookOffset = _entity.GetCharacterMover().GetTargetPos() - _selfTrans.position;
+            Vector3 restOffset = _selfTrans.forward * LookAheadDistance + _lookAtOffset;
 
-            // Lerp clamps its factor to 1; with a 0.02 s frame and a rotation speed of 10, the
-            // look target moves 20% of the way each frame.
-            float lerpAmount = Time.deltaTime * _entity.GetAIPath().rotationSpeed;
-            lookAt = Vector3.Lerp(lookAt, lookAtPlayer, lerpAmount);
+            float easeFactor = GetEaseFactor(_entity.GetAIPath().rotationSpeed, Time.deltaTime);
+            Vector3 lookAt = _selfTrans.position + SwingOffset(lookOffset, restOffset, easeFactor);
 
             _entity.GetCharacterMover().SetMoveInputs(dir, lookAt, true);
 
@@ -91,6 +110,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves an offset from the mob towards its rest offset by easing yaw, horizontal distance
+        /// and height separately, so the distance never drops below the smaller of the two.
+        /// </summary>
+        private static Vector3 SwingOffset(Vector3 current, Vector3 rest, float factor)
+        {
+            float currentDistance = new Vector2(current.x, current.z).magnitude;
+            float restDistance = new Vector2(rest.x, rest.z).magnitude;
+
+            // A target on the mob's own axis has no direction to swing from; start it in front.
+            float restYaw = Mathf.Atan2(rest.x, rest.z) * Mathf.Rad2Deg;
+            float currentYaw = restYaw;
+            if (currentDistance > MinLookDistance)
+            {
+                currentYaw = Mathf.Atan2(current.x, current.z) * Mathf.Rad2Deg;
+            }
+
+            float yaw = Mathf.LerpAngle(currentYaw, restYaw, factor) * Mathf.Deg2Rad;
+            float distance = Mathf.Lerp(currentDistance, restDistance, factor);
+            float height = Mathf.Lerp(current.y, rest.y, factor);
+
+            return new Vector3(Mathf.Sin(yaw) * distance, height, Mathf.Cos(yaw) * distance);
+        }
+
         public override void Exit()
         {
 
